IConnector mixes three different jobs in one contract: connection settings (host, port, encryption, timeouts), the login session (login, logout, reconnect by ticket), and the web-service calls. Code that only needs to call server methods still receives a handle that can repoint the host or log the user out, and it cannot be typed any more narrowly. The documentation is also patchy: Reconnect does not describe its ticket, and CallWSEx and the explicit-server Login are undocumented. Separate contracts for these jobs are wanted. IConnector must remain the full type so that existing implementations and callers keep working unchanged.

Today IConnector is one flat interface. Its properties region holds Hostname, Port, KeepConnection, AllowReconnect, UseEncryption, AcceptAllHttpsCertificates, SendTimeout, ReceiveTimeout, PingTimeout and the read-only Ticket. Its methods region holds both Login overloads, Reconnect, Logout, and the four CallWS and CallWSEx overloads. The file header already describes it as three things in sequence: settings, then login, logout and reconnection, then web-service calls. The type itself offers no way to depend on only one of those parts.

This matters most for the call side. A component that only issues CallWS requests has to accept an IConnector. Through that reference it can set Hostname, flip UseEncryption, change timeouts, call Logout, or call Reconnect with some other ticket. Nothing in the type says it should not. Likewise, code that only manages who is logged in does not need the web-service surface. The interface is wider than most of its consumers need, so the contract cannot express intent.

I want to split it along the lines the header already draws. IConnectionSettings takes the nine configuration properties. IConnectorSession takes Ticket, both Login overloads, Reconnect and Logout. IWebServiceClient takes the two CallWS and two CallWSEx overloads. IConnector then inherits all three and declares nothing of its own. Ticket belongs with the session rather than the settings. It has only a getter, and Reconnect is the member that consumes a ticket, so it describes login state, not configuration.

I keep IConnector as the composite instead of renaming it or removing it. ConnectorBase declares itself as IConnector, IDisposable and implements every member as a public method or property: Login(string, string), Login(string, string, string), Reconnect, Logout, CallWS and CallWSEx in both forms, and presumably the properties as well. Implicit public implementations satisfy inherited interface members exactly as they satisfy directly declared ones. So ConnectorBase needs no change, and it automatically becomes assignable to each of the three narrower interfaces. Its internal calls are unaffected too: Login(userName, password) forwarding to Login(null, userName, password), Login calling Logout first, and CallWS and CallWSEx filling in SendTimeout and ReceiveTimeout.

I also considered leaving IConnector flat and adding a separate narrow interface that ConnectorBase would additionally implement. That would mean editing ConnectorBase, and the two declarations could drift apart. Making IConnector inherit the pieces keeps a single declaration of each member, and nothing outside this file has to move.

Splitting the interface creates one compatibility risk I have to check: explicit interface implementations. A class that writes IConnector.Hostname explicitly would stop compiling, because the member is now declared on IConnectionSettings. ConnectorBase uses public members, so it is fine. Other implementers probably follow the same base class, but that still has to be checked. A second, subtler point is reflection. typeof(IConnector).GetMethods() on an interface returns only the members declared on that interface, so after the split it would come back empty. I doubt anything relies on this, but it is worth a search.

Name resolution through IConnector stays unambiguous. Multiple interface inheritance only causes ambiguity when two bases declare members with the same name. Here Login, Reconnect and Logout exist only on the session interface, CallWS and CallWSEx only on the call interface, and the properties only on the settings interface, with Ticket on the session alone. A call such as connector.Login("user", "pw") on an IConnector variable still binds to the two-string overload. connector.Login("srv", "user", "pw") still binds to the three-string one. connector.CallWS("GetStatus", parameters) still returns the same NameValueCollection, because the same ConnectorBase method runs.

The new types also give a concrete difference. With an IConnector in hand, today a consumer can do anything. After the split, a method that takes IWebServiceClient receives that same ConnectorBase instance through an implicit conversion. Inside that method, writing client.Hostname = "x" or client.Logout() no longer compiles, while client.CallWS("GetStatus", parameters, 5000, 5000) works as before. A cast such as (IWebServiceClient)connector on a ConnectorBase succeeds rather than throwing InvalidCastException, because the inheritance chain now includes it. No protocol, timeout default or stored format changes. Only the static shape of the contract changes.

While the members move, I fill the documentation gaps this file really has. The Reconnect summary mentions a specific ticket, but its param list starts at serverAddress and never covers ticket. I add that param entry. The three-argument Login has no comment at all, while the two-argument one's summary refers to "the one below". I give the explicit overload its own summary and param entries, reusing the wording Reconnect already uses for serverAddress, userName and password. Because those docs sit directly above the explicit overload, "the one below" still points at it. CallWSEx has no documentation in either form, so I describe it as the credentialed counterpart of CallWS. For the default-timeout CallWSEx overload I state only what ConnectorBase shows: it uses the connector's own send and receive timeouts.

Each new interface gets a short summary saying which part of the connector it covers and who would depend on it. IConnector's summary says it is the full type that existing code keeps using. The file header comment currently describes a single flat interface. I rewrite it to name the three contracts and say that IConnector combines them, keeping the existing sentences about CallWS versus CallWSEx and the timeout overloads, since those remain accurate. The existing comments on Ticket and Logout say "through this interface" and refer to the implementing connector. They remain true of IConnectorSession, so they stay as they are.

The regions stay per interface. Settings gets a Properties region. The session gets a Properties region for Ticket and a Methods region. The call client gets a Methods region. This keeps the file's existing layout convention inside each declaration. The unused using directives at the top are left alone, since removing them is unrelated to this purpose.

A test should pin down three things. First, a ConnectorBase-derived instance is assignable to IConnector, IConnectionSettings, IConnectorSession and IWebServiceClient. Second, through an IConnector variable both Login overloads, both CallWS and both CallWSEx overloads, Reconnect, Logout, Ticket and all nine settings properties still resolve and compile. Third, typeof(IConnector) reports exactly those three interfaces from GetInterfaces(). That last check protects the composite from losing a piece in a later refactor.

@@ -1,10 +1,11 @@
 /*
- * Describes a client connection to a remote server: settings for host, port, connection reuse,
- * reconnection, encryption, certificate acceptance and send, receive and ping timeouts, then login
- * and logout, reconnection by ticket, and web-service calls that send and return name-value
- * collections. CallWS takes only a method name and parameters, while CallWSEx also takes a user
- * name and password with each call. Each has an overload that also takes send and receive timeouts
- * for that call.
+ * Describes a client connection to a remote server, split into three contracts that IConnector
+ * combines. IConnectionSettings holds host, port, connection reuse, reconnection, encryption,
+ * certificate acceptance and send, receive and ping timeouts. IConnectorSession holds the ticket,
+ * login and logout, and reconnection by ticket. IWebServiceClient holds the web-service calls that
+ * send and return name-value collections. CallWS takes only a method name and parameters, while
+ * CallWSEx also takes a user name and password with each call. Each has an overload that also
+ * takes send and receive timeouts for that call.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,7 +15,10 @@
 
 namespace FENDANIA.Connect
 {
-    public interface IConnector
+    /// <summary>
+    /// Connection settings of a connector: where it connects and how it behaves on the wire.
+    /// </summary>
+    public interface IConnectionSettings
     {
         #region Properties
         String Hostname
@@ -70,6 +74,16 @@
             get;
             set;
         }
+        #endregion
+    }
+
+    /// <summary>
+    /// Login session of a connector: logging in and out, and resuming a session by ticket. Code
+    /// that manages the login state needs only this contract.
+    /// </summary>
+    public interface IConnectorSession
+    {
+        #region Properties
 
         /// <summary>
         /// Ticket has only a getter, so callers cannot assign it through this interface; Reconnect
@@ -87,11 +101,19 @@
         /// explicitly.
         /// </summary>
         string Login(String userName, String password);
+
+        /// <summary>
+        /// Logs in to the explicitly named remote server.
+        /// </summary>
+        /// <param name="serverAddress">Remote server address</param>
+        /// <param name="userName">A user name of remote server to connect to.</param>
+        /// <param name="password">A password associated with the username.</param>
         string Login(String serverAddress, String userName, String password);
 
         /// <summary>
         /// Reconnects to remote server using specific ticket.
         /// </summary>
+        /// <param name="ticket">The ticket to reconnect with.</param>
         /// <param name="serverAddress">Remote server address</param>
         /// <param name="userName">A user name of remote server to connect to.</param>
         /// <param name="password">A password associated with the username.</param>
@@ -102,6 +124,16 @@
         /// by the implementing connector.
         /// </summary>
         void Logout();
+        #endregion
+    }
+
+    /// <summary>
+    /// Web-service calls of a connector. Code that only calls server methods needs only this
+    /// contract, without access to the connection settings or the login state.
+    /// </summary>
+    public interface IWebServiceClient
+    {
+        #region Methods
 
         /// <summary>
         /// Calls server web service method
@@ -115,8 +147,31 @@
         /// <returns>The result of the executing the web method.</returns>
         NameValueCollection CallWS(string methodName, NameValueCollection parameters, int sendTimeout, int receiveTimeout);
 
+        /// <summary>
+        /// Calls server web service method with credentials passed for this call, using the
+        /// connector's own send and receive timeouts.
+        /// </summary>
+        /// <param name="userName">A user name of remote server passed with this call.</param>
+        /// <param name="password">A password associated with the username.</param>
+        /// <returns>The result of the executing the web method.</returns>
         NameValueCollection CallWSEx(string methodName, string userName, string password, NameValueCollection parameters);
+
+        /// <summary>
+        /// Calls server web service method with credentials and timeouts passed for this call.
+        /// </summary>
+        /// <param name="userName">A user name of remote server passed with this call.</param>
+        /// <param name="password">A password associated with the username.</param>
+        /// <returns>The result of the executing the web method.</returns>
         NameValueCollection CallWSEx(string methodName, string userName, string password, NameValueCollection parameters, int sendTimeout, int receiveTimeout);
         #endregion
     }
+
+    /// <summary>
+    /// Full client connection to a remote server: settings, session and web-service calls.
+    /// Existing implementations and callers keep using this type; code that needs only part of
+    /// it can depend on one of the narrower contracts it combines.
+    /// </summary>
+    public interface IConnector : IConnectionSettings, IConnectorSession, IWebServiceClient
+    {
+    }
 }
